When `pvgMiseajour` in the PARDOCUMENT maintenance fails, it almost always says "Ce document n'existe pas", even when that is not the cause. An unknown or missing TYPEOPERATION gets this message. So does an insert that wrote nothing. An insert whose supplied code is already taken gets a raw database error instead of a plain message.

Each failure should say what actually went wrong:
- an unknown operation type
- a code that is already in use
- an insert that did not save
- a document that is not there to update or delete

Those who call the service can then show the user a meaningful reason.

Today `pvgMiseajour` picks its action from `clsPardocument.TYPEOPERATION`:
- "0" inserts.
- "1" updates.
- "2" deletes.

The switch has no default. Any other value, null included, runs no SQL, so `vlNombre` stays 0. After the switch one check covers every case: a zero count throws "Ce document n'existe pas !!! " followed by the code. The comments already admit both flaws. The unknown-operation path ends in that exception, and so does an insert that wrote nothing.

For the insert, a missing code is filled by `pvgCodeSuivant`, but a supplied code goes straight into the INSERT. If the code is already taken, the statement probably fails on the table's key. The caller then gets a provider exception rather than a message in the language of the others. In short, one message stands for three causes and a fourth cause has no message at all.

I keep the single method and its return value, and only sharpen the failure paths:
- A `default` branch throws "Type d'opération inconnu !!! " plus the received TYPEOPERATION. Nothing is written before that throw.
- In the "0" case, when the caller supplies a code, I first read it back with `clsDonnee.pvgChargerDansDataSet`, called the same way the two read methods already call it (SQL, parameter name, value). If a row comes back, the method throws "Ce document existe déjà !!! " plus the code.
- The zero-count check becomes a block. For "0" it throws "Le document n'a pas été enregistré !!! " plus the code. For "1" and "2" it keeps the existing "Ce document n'existe pas !!! " text unchanged.

I considered checking existence before update and delete too. The zero count already tells that story correctly for those two operations, so an extra read would only duplicate it.

I also considered catching the database exception around the INSERT and rewriting its message. That would hide unrelated failures, such as a bad TD_CODETYEDOCUMENT or a connection problem, behind a "code already used" message. The explicit lookup is narrower and says exactly what it checks.

Edge cases:
- A generated code is not looked up. `pvgCodeSuivant` is meant to return a free code, and checking it would only add a round trip.
- The lookup guards `Tables.Count` before reading `Tables[0]`, in case the helper returns an empty DataSet.
- There remains a window between the lookup and the INSERT where another writer could take the same code. In that case the database key still rejects the row, as it does today. The check improves the common case without claiming to close that race.
- A null TYPEOPERATION reaches `default` in a C# string switch, so it gets the new message too. The text then ends with an empty value.

The comments must follow:
- The summary gains a sentence naming the failures the method now raises.
- The remark above the switch no longer says unknown operations end in the zero-count exception.
- The note on `vlCode` mentions the check on a supplied code.
- The comment above the count check describes the split messages.

Callers only create the class and call its methods. Signatures and return values stay as they are, so they keep compiling. Only the exception texts differ, and only in the cases the task names.

Some examples:
- TYPEOPERATION "3" with code "D01": today it throws "Ce document n'existe pas !!! D01". After the change it throws "Type d'opération inconnu !!! 3".
- TYPEOPERATION "0" with code "D01" when D01 already exists: today the INSERT probably raises a key violation from the database. After the change the method throws "Ce document existe déjà !!! D01" and runs no INSERT.
- TYPEOPERATION "1" for a missing "D99": still throws "Ce document n'existe pas !!! D99".

Tests should pin down these cases:
- Each of the three messages above.
- An insert with an empty code still generates one and returns it.
- A successful update and a successful delete still return the code they received.

@@ -13,19 +13,26 @@
 {
     public class clsPardocumentWSBLL
     {
-        /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code.</summary>
+        /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code.
+        /// Throws when TYPEOPERATION is unknown, when an insert reuses an existing code or writes nothing,
+        /// and when the document to update or delete does not exist.</summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsPardocument clsPardocument, clsObjetEnvoi clsObjetEnvoi)
         {
             // For "1" and "2" the code received is the key; the insert generates a code only when
-            // it is empty.
+            // it is empty, and otherwise checks that the code supplied is not already taken.
             string vlCode = clsPardocument.DO_CODEDOCUMENT;
             int vlNombre = 0;
-            // Any other TYPEOPERATION, including null, leaves vlNombre at 0 and ends in the
-            // exception below.
+            // Any other TYPEOPERATION, including null, is rejected before anything is written.
             switch (clsPardocument.TYPEOPERATION)
             {
                 case "0":
                     if (string.IsNullOrEmpty(vlCode)) vlCode = clsDonnee.pvgCodeSuivant("PARDOCUMENT", "DO_CODEDOCUMENT");
+                    else
+                    {
+                        // A code supplied by the caller must not already be used by another document.
+                        DataSet vlExistant = clsDonnee.pvgChargerDansDataSet("SELECT DO_CODEDOCUMENT FROM PARDOCUMENT WHERE DO_CODEDOCUMENT = @DO_CODEDOCUMENT", "@DO_CODEDOCUMENT", vlCode);
+                        if (vlExistant.Tables.Count > 0 && vlExistant.Tables[0].Rows.Count > 0) throw new Exception("Ce document existe déjà !!! " + vlCode);
+                    }
                     vlNombre = clsDonnee.pvgExecuterRequete("INSERT INTO PARDOCUMENT (DO_CODEDOCUMENT, TD_CODETYEDOCUMENT, DO_LIBELLEDOCUMENT, DO_ACTIF) VALUES (@DO_CODEDOCUMENT, @TD_CODETYEDOCUMENT, @DO_LIBELLEDOCUMENT, @DO_ACTIF)",
                         "@DO_CODEDOCUMENT", vlCode, "@TD_CODETYEDOCUMENT", clsPardocument.TD_CODETYEDOCUMENT, "@DO_LIBELLEDOCUMENT", clsPardocument.DO_LIBELLEDOCUMENT, "@DO_ACTIF", clsPardocument.DO_ACTIF);
                     break;
@@ -36,10 +43,16 @@
                 case "2":
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM PARDOCUMENT WHERE DO_CODEDOCUMENT = @DO_CODEDOCUMENT", "@DO_CODEDOCUMENT", vlCode);
                     break;
+                default:
+                    throw new Exception("Type d'opération inconnu !!! " + clsPardocument.TYPEOPERATION);
             }
-            // A zero count is reported as a missing document for every operation, including an
-            // insert that wrote nothing.
-            if (vlNombre == 0) throw new Exception("Ce document n'existe pas !!! " + vlCode);
+            // A zero count means the insert wrote nothing, or the document to update or delete
+            // was not found.
+            if (vlNombre == 0)
+            {
+                if (clsPardocument.TYPEOPERATION == "0") throw new Exception("Le document n'a pas été enregistré !!! " + vlCode);
+                throw new Exception("Ce document n'existe pas !!! " + vlCode);
+            }
             return vlCode;
         }
 
